Worker.Load repeats the same version check for every stored time value: a float for streams before 103, a double from 103 on. The check is spelled out in full for seven fields, and a variant of it skips an unused value before the residence. A slip in any one copy would shift everything read after it, and the repetition buries the actual field order. State the rule for reading a stored time once and have every time value in Load follow it. Saves of every version must load exactly as they do today, and the saved format must not change.

Load reads a worker back from a flat binary stream with no field markers, so the order and width of each read are all that keep it aligned. Stored times come in two widths: a four-byte float in streams before version 103 and an eight-byte double from 103 onward. The present code handles that correctly, but it spells the decision out again at every time field, and that repetition is what I want to get rid of.

Seven fields carry the split: SubTaskStartTime, LastFrameSwap, LastUpkeepTime, PoisonTime, NextPossibleSpeechBubbleTime, DeathTime and LastEatingTime. Each takes eight lines, one if for version < 103 and a second, separate if for version >= 103. The two conditions cover every version between them, but nothing ties them together. A reader has to check each pair to be sure that exactly one of its reads runs.

The cost of a mistake here is high compared with how dull the code is. If one copy said <= 103 in its first condition, a version 103 stream would run both reads, consume twelve bytes instead of eight, and leave every later field misaligned. The damage would show up far from its cause, perhaps as an odd residence or a nonsense death reason. Seven hand-kept copies give seven chances for that slip.

There is also an eighth, slightly different case. Just before Residence, older streams hold a value that nobody uses: a float before 103, a double at exactly 103, and nothing afterwards. The code throws it away with another pair of ifs, this time with == 103 in the second. Beside the ordinary pairs that looks almost like a typo, and the real point, that the value vanishes after 103, is easy to miss.

So I put the width rule in one private static method, ReadTime, which takes the reader and the version and returns a double. Below 103 it returns ReadSingle, otherwise ReadDouble. Each time field becomes a single assignment, so the sequence in Load reads like the list of fields it is. Because the method returns early in the old case, exactly one read can happen per call, whatever the version.

The unused value then becomes one condition, version <= 103, around a call to ReadTime whose result is dropped. Before 103 that skips four bytes, at 103 it skips eight, and from 104 it skips none, just as the two ifs do now. The condition now says only whether the value exists, and the method says how wide it is. I reword the comment above it to match and keep the remark about Save writing Residence right after Hunger.

The number 103 still appears in two places, and I leave it that way on purpose. In ReadTime it is the first version with wide times; in the skip it is the last version that holds the unused value. Those are separate facts about the format that happen to share a number. A shared constant would suggest that they move together, and since both describe streams already written, neither should ever move.

Take LastUpkeepTime stored as 12.5 in a version 102 stream. Today the first if runs, ReadSingle consumes four bytes, and the float 12.5 widens to the double 12.5; the second if is skipped. With ReadTime the same branch is taken, the same four bytes go, and the same 12.5 comes back. A value such as 0.1, which a float cannot hold exactly, still arrives as about 0.10000000149, because the widening from float to double happens on return instead of on assignment.

The byte totals make a second check. At version 102 the seven fields take 28 bytes and the unused value 4, so 32 in all. At 103 they take 56 and 8, so 64. At 104 only the 56 remain. Under the present code and under the new code these sums are identical, and since the order of the calls does not change either, every field between the times still starts at the same offset.

I considered merely turning each pair into an if and else. That removes the risk of both reads running, but still leaves seven copies of the threshold and most of the bulk. A conditional expression per field, like the one that picks SkinColor at version 99, would be shorter, yet it would repeat the rule just as often. That form suits SkinColor because it is needed only once; a rule shared by seven fields deserves a name.

Another option is an extension method on BinaryReader, next to helpers such as ReadVector2 and ReadColor that Load already calls. Other classes that store times probably face the same split, so that may be worth doing later. But the threshold belongs to the save format and not to binary reading in general, and I would have to check how the other loaders treat it first. A private method keeps this change within Worker and adds nothing to its public surface.

One trap is worth guarding against once a method called ReadTime exists. Some floats in Load sound like times but are durations, such as IdleTime and InitialSpeechBubbleDelay, and those are read as floats in every version. Sending one of them through ReadTime would consume four extra bytes from any stream at 103 or later. I say so in the method's summary, since the next person to add a field will probably look there for guidance.

Nothing changes for callers. Load keeps its signature, and the fields keep their names and their double type, so code elsewhere that assigns DeathTime from the world clock is unaffected. The written format stays as it is too, because only the reading side is involved. The old comment at SubTaskStartTime, which says that each time field below follows the same split, goes away, since the summary on ReadTime now carries that knowledge for all of them.

A test should pin the boundaries rather than the method itself. I would build one worker stream each for versions 102, 103 and 104, with a distinct value in every time field and a recognisable Residence, then load each and check all seven times, Residence, and SkinColor as the last field read. Checking that the reader ends exactly at the end of the stream catches a wrong width anywhere. Version 103 matters most, because it alone combines wide times with the unused value.

@@ -343,16 +343,7 @@
         }
 
         SubTaskIndex = reader.ReadInt32();
-        // Version 103 widened stored times from float to double, and each time field below follows
-        // this same split.
-        if (version < 103)
-        {
-            SubTaskStartTime = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            SubTaskStartTime = reader.ReadDouble();
-        }
+        SubTaskStartTime = ReadTime(reader, version);
         IdleTask = reader.ReadBoolean();
         TaskError = (ErrorMessage)reader.ReadByte();
         ChargedResource.ID = indexLookup.Resources.GetNewIndex(reader.ReadInt16());
@@ -373,27 +364,13 @@
         FrameIndex = reader.ReadByte();
         Hidden = reader.ReadBoolean();
         AnimationFlipped = reader.ReadBoolean();
-        if (version < 103)
-        {
-            LastFrameSwap = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            LastFrameSwap = reader.ReadDouble();
-        }
+        LastFrameSwap = ReadTime(reader, version);
 
         WalkDirection = reader.ReadVector2();
         // A NonSerialized flag, raised on every load.
         ReloadAnimationEffects = true;
 
-        if (version < 103)
-        {
-            LastUpkeepTime = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            LastUpkeepTime = reader.ReadDouble();
-        }
+        LastUpkeepTime = ReadTime(reader, version);
 
         Hunger = reader.ReadByte();
         // Hunger is capped at 3, so a stored 5 loads as 3.
@@ -402,16 +379,12 @@
             Hunger = 3;
         }
 
-        // Older streams hold an unused value here: a float before 103 and a double at exactly 103.
+        // Streams up to and including 103 hold an unused time here, which is read and dropped.
         // Later streams have nothing here, which matches Save writing Residence right after
         // Hunger.
-        if (version < 103)
-        {
-            reader.ReadSingle();
-        }
-        if (version == 103)
-        {
-            reader.ReadDouble();
+        if (version <= 103)
+        {
+            ReadTime(reader, version);
         }
         Residence.ID = reader.ReadUInt16();
 
@@ -446,47 +419,19 @@
 
         PoisonResistance = reader.ReadSingle();
         PoisonLevel = reader.ReadSingle();
-        if (version < 103)
-        {
-            PoisonTime = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            PoisonTime = reader.ReadDouble();
-        }
+        PoisonTime = ReadTime(reader, version);
 
         MissionPoisonGain = reader.ReadSingle();
         ServiceWorker.ID = reader.ReadUInt16();
 
-        if (version < 103)
-        {
-            NextPossibleSpeechBubbleTime = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            NextPossibleSpeechBubbleTime = reader.ReadDouble();
-        }
+        NextPossibleSpeechBubbleTime = ReadTime(reader, version);
         CurrentSpeechBubble = (ESpeechBubbleType)reader.ReadByte();
-        if (version < 103)
-        {
-            DeathTime = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            DeathTime = reader.ReadDouble();
-        }
+        DeathTime = ReadTime(reader, version);
         IsDead = reader.ReadBoolean();
         DeathReason = (EWorkerDeathReason)reader.ReadByte();
         NextTaskPriority = reader.ReadSingle();
         CurrentTaskPriority = reader.ReadSingle();
-        if (version < 103)
-        {
-            LastEatingTime = reader.ReadSingle();
-        }
-        if (version >= 103)
-        {
-            LastEatingTime = reader.ReadDouble();
-        }
+        LastEatingTime = ReadTime(reader, version);
 
         NextTaskDistance = reader.ReadSingle();
         NextTaskType = (JobType)reader.ReadByte();
@@ -504,4 +449,18 @@
         // Streams before version 99 have no skin color and get this fixed default instead.
         SkinColor = version >= 99 ? reader.ReadColor() : (Color)new Color32(236, 193, 127, 255);
     }
+
+    /// <summary>
+    /// Reads one stored time value. Version 103 widened these from float to double, so 4 bytes are
+    /// consumed from older streams and 8 from all others. Durations such as IdleTime and
+    /// InitialSpeechBubbleDelay are floats in every version and must not be read with this.
+    /// </summary>
+    private static double ReadTime(BinaryReader reader, uint version)
+    {
+        if (version < 103)
+        {
+            return reader.ReadSingle();
+        }
+        return reader.ReadDouble();
+    }
 }
